When the hall screen is shown, its buttons are simply there at full size, and nothing leads the eye to the start button. The view already holds a tween sequence and kills it on hide, but never gives it anything to play.

Give the hall a short entrance each time it is shown: the buttons pop in one after another, then the start button pulses briefly and comes to rest. Hiding the hall midway must never leave a button at the wrong size. The entrance must stay out of the way of the first beginner guide and of a scene change.

The hall view declares a DG.Tweening.Sequence named _sequence, and OnHide kills it and clears the reference when it is not null. That is the cleanup half of an animation with no playing half beside it. InitAfterShow finishes with RefreshScene(false), AllSDKManager.InitSDK() and StageView.Init(), and none of those lines starts a tween. So the sequence is probably always null, and the hall appears in its final state at once.

I want that field to carry a real entrance. Seven EventTriggerListener buttons belong to the hall: GoToAnswer, Theme, Turntable, PassRedPacket, Music, SoundEffect and Editor. HallUIMediator attaches a handler to each of them, so they can be relied on to exist. They grow from nothing to their normal size in that order, 0.06 seconds apart, each taking 0.3 seconds. GoToAnswer comes first because it is the button I want the player to notice, and it pulses once the others have arrived.

I leave the red-packet button out on purpose. InitAfterShow passes it a parameter with IsCanPlayRedPacketAnimation, so it probably runs an animation of its own, and two owners of one scale would fight. The title and the stage list also stay as they are; the stage list fills itself through its own Init, and I would rather not scale a scroll view while it lays out its contents.

The main risk in scaling things is forgetting what size they had. Assuming that every button rests at scale one would silently resize any that is laid out differently. So I record each localScale the first time the entrance plays, before any button has been touched, and keep those values for the life of the view. Reading them again on every show would be more flexible, but it could pick up a temporary size, for instance if a listener shrinks its button while it is pressed.

The existing cleanup is not enough once a tween really runs. Kill without completion leaves the targets wherever they happen to be. Suppose every button rests at (1, 1, 1) and the hall is hidden 0.2 seconds after the entrance starts. The last button, Editor, is not due until 0.36 seconds, so it still stands at scale zero. With only Kill and a null assignment it would stay invisible until something else resized it. The new StopEntrance kills the sequence, clears the reference and then puts all seven back to their recorded sizes, and OnHide calls it.

The same example under the present lines is dull: _sequence is null, OnHide skips its block, and the buttons never move. Under the new lines, if the hall stays open, the last button settles at 0.66 seconds. The start button then makes six half beats of 0.35 seconds between its normal size and 1.08 times that size, and everything is still at about 2.76 seconds. A start button that rests at 0.8 would peak at 0.864 and finish at 0.8 again.

The number of half beats has to be even. With LoopType.Yoyo an odd count would end on the enlarged size, and since the sequence has then completed normally, nothing would put it right. A comment beside the constant says so, because it is an easy value to change carelessly. I also prefer a finite pulse to an endless one: DOTween does not support infinite loops inside a sequence, and a button that never stops moving becomes irritating on a screen the player returns to often.

Completion needs attention too. By default DOTween kills a finished sequence, and if tween recycling is on, the object may be handed to some other animation. A stale reference here could then make a later hide kill a tween that belongs to another screen. Clearing _sequence in OnComplete avoids that, and it also gives the field a simple meaning: it is non-null exactly while the entrance is running. StopEntrance can then return at once when it is null, because at that point the buttons are at rest.

The first beginner guide is a reason not to play at all. TouchBeginnerGuid shows BeginnerGuids[0] while Model.BeginnerGuidFirstPlayGame is false, and that guide probably points at something in the hall. Buttons growing underneath it would distract from the one thing a new player should look at. I put the condition into a small property, so the guide and the entrance cannot drift apart. With the flag false, the guide is shown and the buttons stay at full size; with it true, the guide is hidden and the entrance plays. TouchBeginnerGuid is public, so it also settles a running entrance whenever it is about to show the guide.

RefreshScene(true) is the other interruption. It sets UIBlockRaycastShow and opens the cloud effect, so input is blocked for a while. A start button still pulsing during that time would invite taps that go nowhere. Stopping the entrance before the block goes up leaves the buttons at their normal size under the clouds. The RefreshScene(false) call during a show does not enter that branch, so it has no influence on the entrance.

I start the entrance at the very end of InitAfterShow. The buttons are set to zero scale only when their tweens are created, so if the SDK setup or the stage list were to throw, the buttons would still be at full size and usable. Setting them to zero in the same call also means that no frame shows them at full size first. PlayEntrance begins with StopEntrance, so a second show without a hide in between starts again from the recorded sizes.

I make the sequence independent of the time scale. If the player reaches the hall while the game is paused with a time scale of zero, a normal tween would never advance and the buttons would remain invisible, which is far worse than having no animation. The cost is that a slow first frame can swallow part of the motion, but the end state is the same. I do not block input either: the buttons are only unavailable while they are still very small, which lasts well under a second.

A simpler choice would be to scale one common parent in a single tween. That would lose the order that leads the eye to the start button, and it would drag along whatever else sits under that parent, the red-packet button possibly included. Separate coroutines per button would work, but each would need its own stop and restore logic, whereas the view already has one sequence with one place that kills it.

Tests should pin the resting state rather than the curve. After a full entrance, after a hide at 0.2 seconds, after two shows in a row and after RefreshScene(true) in the middle, every button should have the scale it started with, including one that does not rest at one. With the first-play flag false, the scales should never change and the guide should be active. It is also worth checking on a device how a press during the pulse feels, in case the listeners scale their buttons themselves.

@@ -3,9 +3,12 @@
  * button, title, stage list and beginner-guide objects. Each time it is shown, it resets the
  * model's level selection, shows the first guide only while the model's first-play flag is false,
  * and initializes and refreshes the red-packet button and title. It then syncs the audio overlays
- * from the saved settings, initializes the SDK layer and fills the stage list. RefreshScene
+ * from the saved settings, initializes the SDK layer, fills the stage list and plays the button
+ * entrance: the buttons pop in one after another and the start button then pulses a few times.
+ * The entrance is left out while the first guide is needed. RefreshScene
  * reshuffles the saved scene masks behind a cloud transition while blocking input for a short
- * delay. OnHide kills any running tween sequence.
+ * delay. OnHide and RefreshScene stop a running entrance and put the buttons back to their
+ * normal size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 {
     public class HallUIView : MainLogicBaseUIView
     {
+        // Entrance timings in seconds: the gap between two buttons and the growth of each one.
+        private const float EntranceStagger = 0.06f;
+        private const float EntrancePopDuration = 0.3f;
+
+        // Pulse of the start button after the entrance. Each loop is half a beat, so the count
+        // must be even for the button to end at its normal size.
+        private const float StartPulseScale = 1.08f;
+        private const float StartPulseDuration = 0.35f;
+        private const int StartPulseLoops = 6;
+
         [AutoUIInject("Editor")]
         public EventTriggerListener Editor;
 
@@ -72,6 +85,16 @@
         public GameObject[] BeginnerGuids;
 
         private RInstancePrefabLoader _prefabLoader;
+
+        // Buttons that take part in the entrance, in order of appearance, and the scale each one
+        // had before the entrance first touched it. Both arrays share their indexes.
+        private Transform[] _entranceTargets;
+        private Vector3[] _entranceRestScales;
+
+        private bool IsFirstGuideNeeded
+        {
+            get { return !Model.BeginnerGuidFirstPlayGame; }
+        }
 
         protected override void InitAfterShow()
         {
@@ -105,24 +128,105 @@
 
             AllSDKManager.InitSDK();
             StageView.Init();
-        }
-
+
+            // Last, so that the buttons are only shrunk once everything else is ready.
+            PlayEntrance();
+        }
+
+        // The entrance; not null only while it is running.
         DG.Tweening.Sequence _sequence;
         protected override void OnHide()
         {
             base.OnHide();
 
-            // Killing the sequence and clearing the reference means a later hide finds null and
-            // does not kill it a second time.
-            if (_sequence != null)
-            {
-                _sequence.Kill();
-                _sequence = null;
-            }
+            // A hide in the middle of the entrance must not leave buttons half grown.
+            StopEntrance();
         }
         public void Refresh()
         {
             UITitleView.Refresh(this.ToString());
+        }
+
+        private void PlayEntrance()
+        {
+            // A second show without a hide in between starts over from the normal sizes.
+            StopEntrance();
+
+            // Buttons must not move underneath the first guide.
+            if (IsFirstGuideNeeded)
+            {
+                return;
+            }
+
+            CollectEntranceTargets();
+
+            _sequence = DOTween.Sequence();
+            for (var i = 0; i < _entranceTargets.Length; i++)
+            {
+                _entranceTargets[i].localScale = Vector3.zero;
+                _sequence.Insert(i * EntranceStagger,
+                    _entranceTargets[i].DOScale(_entranceRestScales[i], EntrancePopDuration).SetEase(Ease.OutBack));
+            }
+
+            // The start button is the first target, so its normal size is at index 0.
+            _sequence.Append(GoToAnswer.transform
+                .DOScale(_entranceRestScales[0] * StartPulseScale, StartPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(StartPulseLoops, LoopType.Yoyo));
+
+            // Independent of the time scale: in a paused game the buttons would stay invisible.
+            _sequence.SetUpdate(true);
+
+            // A finished sequence may be recycled by DOTween, so the reference is not kept.
+            _sequence.OnComplete(() => { _sequence = null; });
+        }
+
+        private void StopEntrance()
+        {
+            // Without a running entrance the buttons already have their normal size.
+            if (_sequence == null)
+            {
+                return;
+            }
+
+            _sequence.Kill();
+            _sequence = null;
+
+            // Kill leaves every button at the size it had reached.
+            for (var i = 0; i < _entranceTargets.Length; i++)
+            {
+                if (_entranceTargets[i] != null)
+                {
+                    _entranceTargets[i].localScale = _entranceRestScales[i];
+                }
+            }
+        }
+
+        private void CollectEntranceTargets()
+        {
+            // Collected only once, so a temporary size is never taken for the normal one.
+            if (_entranceTargets != null)
+            {
+                return;
+            }
+
+            // RedPacketButtonView is left out because it has an animation of its own.
+            _entranceTargets = new Transform[]
+            {
+                GoToAnswer.transform,
+                Theme.transform,
+                Turntable.transform,
+                PassRedPacket.transform,
+                Music.transform,
+                SoundEffect.transform,
+                Editor.transform
+            };
+
+            _entranceRestScales = new Vector3[_entranceTargets.Length];
+            for (var i = 0; i < _entranceTargets.Length; i++)
+            {
+                _entranceRestScales[i] = _entranceTargets[i].localScale;
+            }
         }
 
         public void RedPacketInit()
@@ -159,6 +263,9 @@
         {
             if (isChangeScene)
             {
+                // A pulsing start button would invite taps that are ignored during the block.
+                StopEntrance();
+
                 // Input stays blocked from here until the delayed action below clears the flag.
                 UIModel.Instance.UIBlockRaycastShow = true;
                 ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.YunMove)
@@ -185,7 +292,13 @@
             }
             // Index 0 is read without checking the length, so BeginnerGuids must hold at least one
             // element.
-            GameObjectHelper.SetActiveSilent(BeginnerGuids[0], !Model.BeginnerGuidFirstPlayGame);
+            GameObjectHelper.SetActiveSilent(BeginnerGuids[0], IsFirstGuideNeeded);
+
+            // The guide may be requested while the entrance is still running.
+            if (IsFirstGuideNeeded)
+            {
+                StopEntrance();
+            }
         }
     }
 }
